When a driver accepts a job while no activity is registered to hear it, the broadcast reaches only JobAcceptedNotificationReceiver, which leaves the shared booking state alone. The app goes on believing the passenger has an open request and keeps the old booking response. The acceptance should close the request and store its response whichever receiver gets it, before subscribers are told. One ordered accepted or timeout broadcast should also close the request only once, so that a second receiver cannot wipe out a request opened in response to the first. Events and action delegates must fire as they do today.

Two facts describe the passenger's booking in shared state: HasOpenRequest and CurrentBookingResponse. JobAcceptedReceiver and JobTimeOutReceiver set the first to false and fill the second from their event arguments, and only then notify. JobAcceptedNotificationReceiver handles the same accepted broadcast, builds the same arguments and goes straight to OnJobAccepted. Its own summary admits that it leaves the shared state untouched.

That would be harmless if the other accepted receiver always ran. It does not. JobAcceptedReceiver has no attribute filter and depends on MainActivity registering it, so it exists only while that registration does. JobAcceptedNotificationReceiver carries an intent filter in its attributes, so Android can create it from the manifest with no activity around. An instance made that way probably has no subscribers either, in which case the acceptance is parsed and then dropped.

Take a passenger with HasOpenRequest true and an earlier response A in CurrentBookingResponse, who has left the activity. An accepted broadcast arrives carrying response B. Under the present lines the notification receiver deserializes B, wraps it and notifies, and the state is still true and A. Whatever consults that state later sees a request that is waiting for a driver who has already said yes.

The timeout side shows that closing from a manifest instance is already normal here. JobTimeOutReceiver is declared with priority 300 through its attributes and writes the shared state in OnReceive, so the same write from the notification receiver relies on nothing new. If the application object is ready for a timeout delivered that way, it should be ready for an acceptance too.

Simply copying the two assignments into the notification receiver would fix the missing case but spoil the ordinary one. With the activity present, the priority-300 receiver runs first, closes the request and notifies its subscribers. The priority-100 receiver would then write again, after those subscribers have acted. Anything they changed in the shared state in between would be lost.

The timeout receiver already has that weakness. Its summary says MainActivity registers an instance at runtime besides the declared one, so a single timeout can be handled twice. Suppose it carries response T. The first instance sets false and T, and a subscriber reacts by opening a new request, leaving true and N. The second instance then sets false and T again, and the new request is closed by a timeout that was never about it.

So the rule I want is that one broadcast closes the request once, and the first receiver to see it does the closing. That needs a memory that lasts as long as the broadcast and no longer. Ordered delivery has exactly that: the result extras, which each receiver can change and which Android hands on to the next. The first receiver puts a boolean there after updating the state, and later ones find it and leave the state alone.

I considered checking HasOpenRequest instead and skipping when it is already false. It fails in precisely the case that matters, because a subscriber who opens a new request turns it back to true and the late receiver closes it. Remembering the last payload in a static field is no better: it outlives the broadcast, and two separate outcomes with equal text would be taken for one.

Aborting the broadcast after the first close is also out. It would stop the lower-priority receiver from running at all, and its event and delegate have to fire as they do now. With the mark only the assignments are skipped. Each receiver still deserializes its extra, builds its arguments and invokes the event before the delegate, whether or not it was the one that closed the request.

The logic belongs in one place, since three receivers must agree on the same key and the same order. A small internal static helper taking the receiver and the response is enough. A common base class would work too, but it would change the ancestry of public receiver types that Android instantiates, for no gain. The helper writes HasOpenRequest first and CurrentBookingResponse second, as the present lines do, and sets the mark only after both.

Running the examples again: with no activity, the notification receiver finds no mark, sets false and B, and then notifies. With the activity present, the first receiver sets false and B and leaves the mark, and the second skips the assignments and only notifies. For the doubled timeout, the second instance finds the mark and the state stays true and N. If the declared instance happens to run first, it closes the request, and the registered one still notifies subscribers who see it closed.

There are limits worth stating. Result extras pass between receivers only in an ordered broadcast. If an outcome is sent unordered, each receiver closes the request for itself, which for timeouts is what happens today and for acceptances means a repeated write of the same values. The summary speaks of ordered delivery, so that is probably how these are sent, but the sender should be checked. Outside a real broadcast GetResultExtras returns null, so the helper treats that as not yet closed and skips the mark.

One side effect is that a final result receiver, if the sender passes one, finds an additional boolean among the result extras. I leave the result code and result data alone, because a sender may already give those a meaning, whereas an extra under its own key is easy to ignore. The cabBookingResponse extra stays required, and bad text still throws before any state is touched. The program's MainActivity also creates and registers a NavigationReceiver, which has no part in closing requests.

Tests should send ordered broadcasts and look at the shared state. An acceptance that meets only the notification receiver must end with HasOpenRequest false and the new response stored, and a subscriber must see both already in place. A timeout that meets two instances, where the first one's subscriber opens another request, must leave that request open while both instances notify. A second, separate timeout must still close the request, which pins down that the mark does not outlive its broadcast. The comments that describe who touches the state have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Broadcast receivers that turn passenger booking intents into .NET events. Each receiver reads
  * its extras, such as a navigation item id or a CabBookingResponse or CancelBookingNotice as JSON.
- * It then invokes its event first and its optional action delegate second. The job accepted and
- * job timeout receivers also update AppGarvaTra.Current before notifying, so subscribers see the
- * request already closed. Some receivers are declared for the manifest through attributes, others
+ * It then invokes its event first and its optional action delegate second. All job accepted and
+ * job timeout receivers also make sure that the request on AppGarvaTra.Current is closed before
+ * notifying. An ordered broadcast closes it only once, however many receivers it reaches; see
+ * BookingRequestState. Some receivers are declared for the manifest through attributes, others
  * only through RegisterReceiver calls such as those in MainActivity.
  */
 using Android.App;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Declared with priority 300 through the attributes; MainActivity also registers an instance
-    /// at runtime.
+    /// at runtime. One timeout can therefore reach two instances. Both notify their subscribers,
+    /// but in an ordered broadcast only the first one closes the request.
     /// </summary>
     [BroadcastReceiver(Exported = false)]
     [IntentFilter(new [] { PasengerRecieverTypes.JobTimeOut }, Priority = 300)]
@@ -123,10 +125,10 @@
 
             var eventArgs = new JobOfferTimeoutEventArgs(cabBookingResponse);
 
-            // Shared state is updated before subscribers run, so handlers already see no open
-            // request.
-            AppGarvaTra.Current.HasOpenRequest = false;
-            AppGarvaTra.Current.CurrentBookingResponse = eventArgs.CabBookingResponse;
+            // Shared state is updated before subscribers run, so handlers do not see the timed out
+            // request as open. When the other instance has already handled this broadcast, the
+            // state is left as its subscribers made it.
+            BookingRequestState.Close(this, eventArgs.CabBookingResponse);
 
             if (OnJobTimeOut != null)
                 OnJobTimeOut(this, eventArgs);
@@ -143,6 +145,8 @@
 
     /// <summary>
     /// Has no attribute filter; MainActivity registers it with its own priority-300 filter.
+    /// It hears nothing while it is not registered; JobAcceptedNotificationReceiver closes the
+    /// request in that case.
     /// </summary>
     [BroadcastReceiver]
     public class JobAcceptedReceiver : BroadcastReceiver
@@ -157,8 +161,7 @@
 
             var eventArgs = new JobAcceptedEventArgs(cabBookingResponse);
 
-            AppGarvaTra.Current.HasOpenRequest = false;
-            AppGarvaTra.Current.CurrentBookingResponse = eventArgs.CabBookingResponse;
+            BookingRequestState.Close(this, eventArgs.CabBookingResponse);
 
             if (OnJobAccepted != null)
                 OnJobAccepted(this, eventArgs);
@@ -170,7 +173,9 @@
 
     /// <summary>
     /// Priority 100 places it below the activity's priority-300 receiver for ordered delivery.
-    /// Unlike JobAcceptedReceiver, it leaves AppGarvaTra.Current untouched.
+    /// Being declared through the attributes, it also runs when no activity is registered, and then
+    /// it closes the request itself. When JobAcceptedReceiver has run before it in the same ordered
+    /// broadcast, it leaves the shared state alone and only notifies.
     /// </summary>
     [BroadcastReceiver(Exported = false)]
     [IntentFilter(new[] { PasengerRecieverTypes.JobAccepted }, Priority = 100)]
@@ -186,6 +191,10 @@
 
             var eventArgs = new JobAcceptedEventArgs(cabBookingResponse);
 
+            // Without a registered activity this is the only receiver that learns of the
+            // acceptance, so the request must not be left open here.
+            BookingRequestState.Close(this, eventArgs.CabBookingResponse);
+
             if (OnJobAccepted != null)
                 OnJobAccepted(this, eventArgs);
 
@@ -193,4 +202,48 @@
                 acceptAction(eventArgs);
         }
     }
+
+    /// <summary>
+    /// Closes the passenger's request in the shared state on behalf of the job accepted and job
+    /// timeout receivers. An ordered broadcast hands its result extras from one receiver to the
+    /// next, so a mark left there tells later receivers that the request is already closed.
+    /// Otherwise they could close a new request that a subscriber has opened in the meantime.
+    /// </summary>
+    internal static class BookingRequestState
+    {
+        private const string RequestClosedExtra = "bookingRequestClosed";
+
+        /// <summary>
+        /// Does nothing when an earlier receiver of the same ordered broadcast has closed the
+        /// request. In an unordered broadcast every receiver closes it for itself.
+        /// </summary>
+        public static void Close(BroadcastReceiver receiver, CabBookingResponse cabBookingResponse)
+        {
+            if (IsClosedByEarlierReceiver(receiver))
+                return;
+
+            AppGarvaTra.Current.HasOpenRequest = false;
+            AppGarvaTra.Current.CurrentBookingResponse = cabBookingResponse;
+
+            MarkClosed(receiver);
+        }
+
+        private static bool IsClosedByEarlierReceiver(BroadcastReceiver receiver)
+        {
+            // No extras at all means that no earlier receiver has left the mark.
+            var resultExtras = receiver.GetResultExtras(false);
+
+            return resultExtras != null && resultExtras.GetBoolean(RequestClosedExtra, false);
+        }
+
+        private static void MarkClosed(BroadcastReceiver receiver)
+        {
+            // Changes to the returned bundle are passed on to the next receiver. It is null only
+            // when OnReceive is called outside a broadcast, where there is no next receiver.
+            var resultExtras = receiver.GetResultExtras(true);
+
+            if (resultExtras != null)
+                resultExtras.PutBoolean(RequestClosedExtra, true);
+        }
+    }
 }
